The tracking of unacknowledged packets loses its sense of send order, and this shows in three places. Sending an ID again while it is the oldest pending one leaves its old send time in force, so the timeout check can fire too early. If an acknowledgement handler sends the same ID again, the new packet is forgotten as soon as the handler returns. Packets handed back for resending come in whatever order the table yields. The timeout should follow the oldest packet still pending, a send made from a handler should stay tracked, and resends should be handed back in send order. Existing callers must keep working unchanged.

The class keeps pending packets in a dictionary keyed by ID, plus one separate value, m_MinSendTime, that is meant to be the send time of the oldest of them. The dictionary answers whether an ID is pending, but it knows nothing about which packet went out first. Everything that needs send order leans on that one cached time or on the enumeration order of the table, and neither is reliable.

The first fault is in AddMsg. It calls Remove(funcID) to drop any earlier entry and then sets m_MinSendTime only if the table is empty. Remove does not touch the cached time. So when the replaced entry is the oldest one and others are still pending, the cached time belongs to a packet that no longer exists, and it stays that way until an Ack recomputes it or the table is cleared.

Take a limit value of 10000, which the check compares directly with milliseconds. ID 5 goes out at second 0, ID 6 at second 8, and ID 5 again at second 9. At 10.5 seconds the present code still measures from second 0, gets 10500 and reports a timeout. The oldest packet really pending is ID 6, which is only 2500 ms old, so the right answer is false. The connection code tests CheckDateTimeOut in a condition and probably treats true as a lost link, which makes a premature true expensive.

The second fault is in Ack. It runs the handler while the entry is still stored and then calls Remove(funcID), which works purely by ID. If the handler sends the same ID again, AddMsg replaces the old entry with a fresh one, and the Remove that follows throws the fresh one away. The new packet is then neither timed nor available for resending, and nothing signals that. Asking for the next item from inside the handler of the previous one is a natural thing to do, so I consider this a real hole.

The third fault is in ResendList, which walks m_ACKList.Values. Dictionary promises no order, and the usual implementation reuses freed slots. With IDs 1, 2 and 3 sent, 1 acknowledged and 4 sent, the values typically come out as 4, 2, 3. A replaced ID also tends to land back in its old slot although it is now the newest send. Walking by send order gives 2, 3, 4 in the first case and puts the replaced ID last in the second.

All three come from the same gap, so I want one structure that holds send order and stays in step with the dictionary. I choose a doubly linked queue with the links stored on GameACKInfo itself. Appending goes at the tail, any entry can be unlinked without a search, and the oldest is always the head. The cached time then has no reason to exist, and neither does the full scan that Ack does after every acknowledgement, including one for an unknown ID.

Smaller repairs are possible but worse. I could recompute the minimum in AddMsg as well, and sort by sendTime when resending. That adds another scan, and sorting is not safe either, because two sends close together can carry the same DateTime.Now value and their order would then be lost. A LinkedList from the library would work, but it allocates a node per packet unless nodes are recycled too, which sits oddly with entries that are pooled precisely to avoid that.

For Ack I need to tell the send being acknowledged from a later one under the same ID. Comparing object references is tempting and wrong: the old entry goes back to the pool during the handler, and the pool can hand the very same object out for the new send. So each append stamps a serial number, Ack remembers the serial before running the handler, and afterwards it releases the entry only if the one stored under that ID still carries it.

The serial must not restart when the table is cleared. A handler could clear everything and then send the same ID, and with a restarted counter the new entry could receive the number that was just remembered. Keeping the counter running for the life of the queue closes that case. If the handler only clears, the lookup after it finds nothing and there is nothing to release.

I keep the handler running before the release. Has reports the ID as pending inside the handler today, and some handler may depend on that. Detaching the entry first would also cure the lost send, but it would change that answer, and it would change what happens when a handler throws: at present the entry stays stored in that case, and with the serial check it still does.

Pooling needs some care around the links. An entry that goes back to the pool must not keep pointing at its neighbours, so unlinking sets both links to null, and Init resets them along with the serial. Clear takes the head off repeatedly, unlinking each entry before discarding it, so it never reads a link from an object the pool already owns. ResendList only reads while walking and leaves the emptying to Clear after the loop.

CheckDateTimeOut measures from the head's sendTime and returns false when nothing is pending, which is the result MaxValue produced before. The comparison with ConstValue.ACKTimeOutSeconds.Value stays in milliseconds although the name says seconds; changing the unit would alter a setting, and that is not part of this. One subtle difference is a system clock set backwards between sends: the oldest packet is now the one sent first, not the one with the smallest timestamp. I think that is the truer meaning.

The public surface stays put. ResendList still fills a Dictionary<int, byte[]> through its out parameter, since the reconnect path receives it in that form. A freshly filled dictionary with no removals enumerates in insertion order in practice, so filling it in send order is what carries the order to a caller that walks it. The library does not guarantee this formally, and a list would be stricter, but that would break the caller. What callers can notice is exactly the three corrected results: later timeouts after a replacement, a handler's send that remains pending, and the resend order.

Tests should pin the replacement case by sending two IDs, repeating the first, and checking that the timeout counts from the second. They should send the same ID from a handler and expect Has to be true after Ack returns, then repeat that with a clear before the send. For ordering, removing the first, a middle and the last entry before calling ResendList exercises every branch of the unlinking, and a replaced ID should come out last. A plain Ack and an Ack for an unknown ID should leave the other entries untouched.

@@ -2,10 +2,11 @@
  * Holds copies of outgoing packets that are waiting for a server acknowledgement, keyed by a
  * 16-bit ID read from each packet, so they can be resent or timed out. AddMsg copies the stream,
  * reads the ID and stores a pooled GameACKInfo under it, replacing any earlier entry; AddCallback
- * attaches a handler to a stored entry. Ack runs that handler, releases the entry and recomputes
- * the oldest pending send time, which CheckDateTimeOut measures against a configured limit.
- * ResendList hands back the SDK-message packets and then empties the table, and every entry
- * returns to the GameACKInfo pool when it leaves the table.
+ * attaches a handler to a stored entry. Entries are also linked in the order they were sent, so
+ * the oldest pending one is always at hand for CheckDateTimeOut, which measures its age against a
+ * configured limit. Ack runs the handler and then releases the entry, unless the handler itself
+ * sent the same ID again. ResendList hands back the SDK-message packets in send order and then
+ * empties the table, and every entry returns to the GameACKInfo pool when it leaves the table.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
     private Dictionary<ushort, GameACKInfo> m_ACKList = new Dictionary<ushort, GameACKInfo>();
 
     /// <summary>
-    /// 队列中发送时间最久的时间
-    /// </summary>
-    private DateTime m_MinSendTime = DateTime.MaxValue;
+    /// 按发送顺序排列的等待队列, 内容始终与m_ACKList一致
+    /// </summary>
+    private SendQueue m_SendQueue = new SendQueue();
 
     /// <summary>
     /// 添加一项
@@ -57,13 +58,6 @@
         //添加时如果存在, 就直接自动清掉
         Remove(funcID);
 
-        // Only an entry added to an empty table resets the oldest send time; later entries are
-        // newer, so the stored minimum stays.
-        if(m_ACKList.Count == 0)
-        {
-            //队列中的第一个的发送时间依次计算
-            m_MinSendTime = DateTime.Now;
-        }
         //设置
         GameACKInfo ackInfo = GameACKInfo.GetObj();
         // Init resets every field of the pooled object and stamps sendTime with the current time,
@@ -72,6 +66,8 @@
         ackInfo.pkgType = pkgType;
         ackInfo.msg = cache;
         m_ACKList[funcID] = ackInfo;
+        // A replaced ID joins the end of the queue like any other new send; its old place is gone.
+        m_SendQueue.Append(ackInfo);
     }
 
     /// <summary>
@@ -88,6 +84,7 @@
         
         var value = m_ACKList[funcID];
         m_ACKList.Remove(funcID);
+        m_SendQueue.Remove(value);
         // The entry goes back to the pool only after it has left the table, so no lookup can reach
         // an object the pool may hand out again.
         GameACKInfo.Remove(value);
@@ -116,7 +113,9 @@
     public void ResendList(out Dictionary<int, byte[]> caches)
     {
         caches = new Dictionary<int, byte[]>();
-        foreach (var info in m_ACKList.Values)
+        // The walk runs from the oldest send to the newest, so the packets are put into the result
+        // in the order they first went out.
+        for (GameACKInfo info = m_SendQueue.Oldest; info != null; info = info.next)
         {
             // Only SDKMessage entries are returned, keyed by their ID as an int; the final Clear
             // drops every entry, so entries of other types are not kept.
@@ -137,6 +136,9 @@
         GameACKInfo info = null;
         if (m_ACKList.TryGetValue(funcID, out info))
         {
+            // The serial tells this send apart from a later one under the same ID. Comparing the
+            // objects would not do, since the pool can hand the same object out again.
+            long serial = info.serial;
             //设置过服务器返回的回调函数，就执行
             if (info.callback != null)
             {
@@ -144,18 +146,13 @@
                 // reports this ID inside the callback.
                 info.callback();
             }
-            Remove(funcID);
-        }
-
-        //重新计算发送时间最久的信息
-        m_MinSendTime = DateTime.MaxValue;
-        // The oldest time is rebuilt from all remaining entries even when the ID was unknown; with
-        // an empty table it stays at MaxValue.
-        foreach (var value in m_ACKList.Values)
-        {
-            if (m_MinSendTime > value.sendTime)
-            {
-                m_MinSendTime = value.sendTime;
+
+            // The callback may have sent the same ID again or cleared the table, so only the send
+            // that was acknowledged is released here.
+            GameACKInfo current = null;
+            if (m_ACKList.TryGetValue(funcID, out current) && current.serial == serial)
+            {
+                Remove(funcID);
             }
         }
     }
@@ -166,10 +163,14 @@
     /// <returns></returns>
     public bool CheckDateTimeOut()
     {
-        // Elapsed milliseconds are compared with ConstValue.ACKTimeOutSeconds.Value as is; with an
-        // empty table m_MinSendTime is MaxValue, the difference is negative and the result is
-        // false.
-        bool isTimeOut = (DateTime.Now - m_MinSendTime).TotalMilliseconds > ConstValue.ACKTimeOutSeconds.Value;
+        GameACKInfo oldest = m_SendQueue.Oldest;
+        //没有等待中的协议包, 不会超时
+        if (oldest == null)
+        {
+            return false;
+        }
+        // Elapsed milliseconds are compared with ConstValue.ACKTimeOutSeconds.Value as is.
+        bool isTimeOut = (DateTime.Now - oldest.sendTime).TotalMilliseconds > ConstValue.ACKTimeOutSeconds.Value;
         return isTimeOut;
     }
 
@@ -189,13 +190,97 @@
     public void Clear()
     {
         Debug.Log("T5.GameEntityACK.Clear()清理前：" + m_ACKList.Count);
-        // Resetting the oldest time keeps CheckDateTimeOut false until the next AddMsg.
-        m_MinSendTime = DateTime.MaxValue;
-        foreach (var value in m_ACKList.Values)
-        {
-            GameACKInfo.Remove(value);
-        }
         m_ACKList.Clear();
+        // Each entry is unlinked before the pool gets it, so no pooled object keeps a link to
+        // another. The empty queue keeps CheckDateTimeOut false until the next AddMsg.
+        while (m_SendQueue.Oldest != null)
+        {
+            GameACKInfo info = m_SendQueue.Oldest;
+            m_SendQueue.Remove(info);
+            GameACKInfo.Remove(info);
+        }
+    }
+
+    /// <summary>
+    /// 按发送顺序链接的等待队列(链接保存在GameACKInfo中, 不产生额外的内存分配)
+    /// </summary>
+    private class SendQueue
+    {
+        /// <summary>
+        /// 最早发送的一项
+        /// </summary>
+        private GameACKInfo m_Oldest = null;
+
+        /// <summary>
+        /// 最近发送的一项
+        /// </summary>
+        private GameACKInfo m_Newest = null;
+
+        /// <summary>
+        /// 最近一次分配的发送序号
+        /// </summary>
+        // Never reset, not even when the queue is emptied: Ack compares serials across a callback
+        // that may clear the table and send the same ID again.
+        private long m_LastSerial = 0;
+
+        /// <summary>
+        /// 最早发送的一项, 队列为空时返回null
+        /// </summary>
+        public GameACKInfo Oldest
+        {
+            get { return m_Oldest; }
+        }
+
+        /// <summary>
+        /// 添加到队尾, 并分配新的发送序号
+        /// </summary>
+        /// <param name="info"></param>
+        public void Append(GameACKInfo info)
+        {
+            m_LastSerial++;
+            info.serial = m_LastSerial;
+            info.prev = m_Newest;
+            info.next = null;
+            if (m_Newest == null)
+            {
+                m_Oldest = info;
+            }
+            else
+            {
+                m_Newest.next = info;
+            }
+            m_Newest = info;
+        }
+
+        /// <summary>
+        /// 从队列中移除一项
+        /// </summary>
+        /// <param name="info"></param>
+        public void Remove(GameACKInfo info)
+        {
+            // The entry must be in this queue: a missing neighbour is taken to mean that the entry
+            // is the first or the last one.
+            if (info.prev == null)
+            {
+                m_Oldest = info.next;
+            }
+            else
+            {
+                info.prev.next = info.next;
+            }
+
+            if (info.next == null)
+            {
+                m_Newest = info.prev;
+            }
+            else
+            {
+                info.next.prev = info.prev;
+            }
+
+            info.prev = null;
+            info.next = null;
+        }
     }
 
     /// <summary>
@@ -227,6 +312,21 @@
         /// 协议反馈函数
         /// </summary>
         public DeleACKCallback callback;
+
+        /// <summary>
+        /// 发送序号, 每次发送都不同(由SendQueue分配)
+        /// </summary>
+        public long serial;
+
+        /// <summary>
+        /// 发送队列中的前一项(更早发送)
+        /// </summary>
+        public GameACKInfo prev;
+
+        /// <summary>
+        /// 发送队列中的后一项(更晚发送)
+        /// </summary>
+        public GameACKInfo next;
 
         /// <summary>
         /// 构造函数
@@ -247,6 +347,9 @@
             sendTime = DateTime.Now;
             pkgType = NetMessageType.None;
             callback = null;
+            serial = 0;
+            prev = null;
+            next = null;
         }
 
         /// <summary>
